When the effect bnd or the container entry is missing, GetTextures either throws while applying aliases or returns one entry with no container, which later consumers will trip over. It should return no entries. Extraction should likewise write nothing when the bnd itself is missing.

GetTextures loads the bnd, fetches the container at `_entryId` and goes straight into the alias loop, calling `tpf.HasTexture`. ExtractToDir already treats a null `tpf` as "absent" and writes nothing, so `GetFile<Tpf>` evidently can return null. In GetTextures that case is not handled. With at least one stored alias, the first `tpf.HasTexture` call throws a NullReferenceException. With no aliases, the loop is skipped and the list comes back with a single `ExceptionTextureEntry` whose `MyTpf` is null. That is worse, because the failure surfaces later, wherever the entry is used. The same gap exists one level up: if the effect bnd named from `_bndName` cannot be found, `ffx` is probably null too, and both methods dereference it immediately.

The fix is to give GetTextures the same meaning ExtractToDir already has. A missing source contributes nothing, so the method returns the empty list. I do not want to throw a descriptive exception instead. Extraction deliberately tolerates absence, and a single missing effect container should not abort the whole texture gathering. An empty list is the natural "nothing here" for a method returning `List<ExceptionTextureEntry>`, and callers iterating it need no change.

ExtractToDir also needs an early return when `ffx` is null, so both methods agree on a missing bnd as well. Its comment says "Only extraction checks for a missing container", which becomes false once GetTextures checks too, so that comment has to be rewritten. The file header says GetTextures returns the container "as one entry". That needs a clause for the missing case.

Take a caller constructing ("CommonEffects", 100078) where entry 100078 does not exist in the bnd. Today GetTextures throws if any alias is stored, and otherwise returns one entry with `MyTpf` null. Afterwards it returns a list of count 0 in both cases. When the entry exists, nothing changes: aliases are applied as before and one entry is returned. A test should pin down the empty list for a missing entry, with and without aliases, and the unchanged single entry for a present one.

@@ -1,8 +1,8 @@
 /*
  * Texture source for a single container stored at one entry of an effect bnd whose name is
  * FRPG_SfxBnd_ plus a given name. GetTextures applies stored aliases to it in memory and returns
- * it as one entry. ExtractToDir writes it to dir, together with an aliases_ copy when aliases
- * match.
+ * it as one entry, or no entries when the bnd or the container is missing. ExtractToDir writes it
+ * to dir, together with an aliases_ copy when aliases match.
  */
 using System.Collections.Generic;
 using DSMapLoader;
@@ -27,7 +27,12 @@
         string ffxFolder = FileLookup.Lookup("ffxbnd", out index);
 
         Bnd ffx = Workspace.Instance.RootArchives[index].GetFile<Bnd>(string.Format("{0}FRPG_SfxBnd_{1}.ffxbnd", ffxFolder, _bndName));
+        // A missing bnd or container yields no entries rather than an entry without a container.
+        if (ffx == null)
+            return entries;
         Tpf tpf = ffx.GetFile<Tpf>(_entryId);
+        if (tpf == null)
+            return entries;
         // Aliases are applied only to textures the container already holds.
         foreach (AliasInfo alias in GetTextureAliases())
         {
@@ -48,8 +53,10 @@
         string ffxFolder = FileLookup.Lookup("ffxbnd", out index);
 
         Bnd ffx = Workspace.Instance.RootArchives[index].GetFile<Bnd>(string.Format("{0}FRPG_SfxBnd_{1}.ffxbnd", ffxFolder, _bndName));
+        // When the bnd or the container is absent, nothing is written.
+        if (ffx == null)
+            return;
         Tpf tpf = ffx.GetFile<Tpf>(_entryId);
-        // Only extraction checks for a missing container; when it is absent, nothing is written.
         if (tpf != null)
         {
             string tpfName = ffx.GetEntryName(_entryId);
